PatientService can only hand back patients without their assessment reports. Code that needs a patient together with ReportData has to fetch the reports separately and match them up itself. Whoever creates the service should be able to ask for patients to be read with their reports, and that choice should hold for every method that returns patients: the full list, the filtered list, the lookup by condition and both lookups by name and birth date. Patients read this way should not be tracked by the database context. Services created as they are today must behave exactly as before.

Every read method in this class starts from _dbContext.Patients and goes straight to a filter or to materialisation. Nothing on the way asks Entity Framework for the related data, and the comment in GetAllAsync says so outright: patients come back without their ReportData loaded. That is a sensible default for a patient list, but it is also the only behaviour there is. A caller that wants to show or export a patient with the assessment reports needs a second query and its own matching step.

The need is therefore an option on reading, and the first question is where it belongs. The obvious spot is an extra parameter on GetAllAsync, GetAsync and the two Get methods. The class implements IPatientService, though, and an optional parameter does not satisfy an interface member that lacks it. I would have to change the interface as well or carry four additional overloads, and overloads living only on the class would be out of reach for code that holds the interface.

I prefer to settle it when the service is created. A second constructor takes the context and a boolean includeReports, and the existing constructor chains to it with false. The choice is then fixed for the lifetime of the instance, all read methods keep their signatures, and code that works through the interface benefits without knowing about the option. The cost is that one instance cannot mix both styles; somebody who needs both creates two services over the same context, which is cheap because the class holds only the context and this flag.

I keep the one-argument constructor as a real constructor and do not give the parameter a default value. Workspace code and tests build the service with only a context, and they keep resolving to the same constructor, even when already compiled against it. It also suits a dependency injection container, which can supply a context but has no sensible boolean to offer, so it will probably go on choosing the short form.

Inside the class the decision must live in one place. If each of the read methods tested the flag itself, one of them would sooner or later be forgotten and return patients without reports. I will add a private QueryPatients method that returns an IQueryable of Patient, and let all read methods begin there. When the flag is false it returns _dbContext.Patients, the very set they use now, so the default queries are the same ones. When the flag is true it adds an Include for ReportData.

The reporting branch also uses AsNoTracking. A tracked query would put every loaded report into the change tracker next to its patient, and a long-lived context would collect them. Entity Framework refuses to attach a second instance with a key it already tracks, so a report left behind by a patient read could later block work on another copy of that report. Reading untracked avoids this. The price is that changing a returned patient and saving the context writes nothing; such a change has to go through the update method. I state the untracked part in the constructor documentation because a caller can notice it.

GetAllAsync needs a little restructuring. Today it has two separate returns, one for a null expression and one that applies Where. I will take the query from QueryPatients, apply the filter only when an expression is given, and finish with a single ToListAsync. A null expression still means everything, which matters because the patient window passes null explicitly while other code omits the argument. The old comment about missing ReportData becomes false for the new mode, so it has to be reworded to say when the reports are filled in.

Take a patient with Id 7 and two stored reports, read through a fresh context. Under the present lines GetAsync with x => x.Id == 7 returns the patient, and no query for the two reports is ever made. Under the new lines a service created with the context alone gives the same result, while one created with true returns the patient with both reports in ReportData. GetAllAsync() on that second service yields every patient, each with its own reports.

The name lookups show that matching stays put. Suppose the stored row is Id 7, Ann Lee. Calling Get with 7, "ANN", "lee" and the right birth date finds the row today, because both sides are lowered before comparing, and it finds the same row afterwards in either mode. Calling it with 7, "Ann", "Smith" gives null today and still gives null, since the Id has to match together with the name and birth date. The predicates themselves are untouched; only the source they run against and their indentation differ.

Some edges deserve thought. A patient without reports must still come back, and it does, because Include does not filter the parent rows. When two rows share a name and birth date, the lookup without an Id still takes only the first one found, and the reports belong to that row alone. Loading reports for a full list can be heavy if they are large, which is one more reason for the option to stay off unless it is requested.

Tests should pin the default first: store a patient with a report, read it through a new context with the one-argument constructor, and assert that the report is not loaded and the patient is tracked. Then the same row read with includeReports set to true should carry its report through GetAllAsync with and without a filter, GetAsync and both Get methods, with the context's change tracker empty afterwards. A patient without reports belongs in the filtered list case, so that an accidental inner join would show up.

One combination still has to be checked: removing a patient that was read together with its reports. Entity Framework attaches the whole graph in that case, and I expect the reports to be deleted along with the patient, but a test should confirm it. No new import is necessary, since AsNoTracking and Include come from the Entity Framework namespace that already provides ToListAsync here. The existence check needs no report data either, as it only answers yes or no, so I leave it alone.

@@ -14,13 +14,31 @@
     {
         private readonly MelroTorDBContext _dbContext;
 
+        // When true, the read methods return patients with their ReportData filled in.
+        private readonly bool _includeReports;
+
         /// <summary>
         /// Constructor for PatientService.
         /// </summary>
         /// <param name="context">Database context</param>
         public PatientService(MelroTorDBContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for PatientService that chooses whether patients are read with their reports.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="includeReports">
+        /// True to fill in ReportData on every patient returned by GetAllAsync, GetAsync and Get.
+        /// Those patients are not tracked by the context, so changes to them are saved only
+        /// through UpdateAsync. False to read patients without loading their reports.
+        /// </param>
+        public PatientService(MelroTorDBContext context, bool includeReports)
         {
             _dbContext = context;
+            _includeReports = includeReports;
         }
 
         /// <summary>
@@ -41,24 +59,27 @@
         /// Gets all patients from the database.
         /// </summary>
         /// <param name="exp">Optional parameter for filtering the data based on patient specified expression</param>
-        /// <returns>List of patients</returns>
+        /// <returns>List of patients, with their reports if the service was created to include them</returns>
         public async Task<List<Patient>> GetAllAsync(Expression<Func<Patient, bool>> exp = null)
         {
-            if (exp is null)
-                return await _dbContext.Patients.ToListAsync();
-            // Patients come back without their ReportData loaded.
-            return await _dbContext.Patients.Where(exp).ToListAsync();
+            var patients = QueryPatients();
+            if (exp != null)
+                patients = patients.Where(exp);
+
+            // ReportData is loaded only when the service was created to include reports.
+            return await patients.ToListAsync();
         }
 
         /// <summary>
         /// Gets the patient with the specified condition.
         /// </summary>
         /// <param name="exp">Expression used to find the patient</param>
-        /// <returns>Patient found</returns>
+        /// <returns>
+        /// Patient found, with its reports if the service was created to include them, or null
+        /// </returns>
         public async Task<Patient> GetAsync(Expression<Func<Patient, bool>> exp)
         {
-            return await _dbContext.Patients.Where(exp).FirstOrDefaultAsync();
-
+            return await QueryPatients().Where(exp).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -132,13 +153,16 @@
         /// <param name="firstName"> First name of the patient.</param>
         /// <param name="lastName">Last name of the patient.</param>
         /// <param name="birthDate">Birth date of the patient.</param>
+        /// <returns>
+        /// Patient found, with its reports if the service was created to include them, or null
+        /// </returns>
         public Patient Get(string firstName, string lastName, DateTime birthDate)
         {
             // Uses the same matching rule as Any; when several rows match, the first one found is
             // returned.
-            return _dbContext.Patients.FirstOrDefault(x => x.FirstName.ToLower() == firstName.ToLower()
-                                                        && x.LastName.ToLower() == lastName.ToLower()
-                                                        && x.BirthDate == birthDate);
+            return QueryPatients().FirstOrDefault(x => x.FirstName.ToLower() == firstName.ToLower()
+                                                    && x.LastName.ToLower() == lastName.ToLower()
+                                                    && x.BirthDate == birthDate);
         }
 
         /// <summary>
@@ -148,14 +172,33 @@
         /// <param name="firstName">First name of the patient.</param>
         /// <param name="lastName">Last name of the patient.</param>
         /// <param name="birthDate">Birth date of the patient.</param>
+        /// <returns>
+        /// Patient found, with its reports if the service was created to include them, or null
+        /// </returns>
         public Patient Get(int id, string firstName, string lastName, DateTime birthDate)
         {
             // The Id must match together with name and birth date, so a correct Id with a changed
             // name returns null.
-            return _dbContext.Patients.FirstOrDefault(x => x.Id == id
-                                                        && x.FirstName.ToLower() == firstName.ToLower()
-                                                        && x.LastName.ToLower() == lastName.ToLower()
-                                                        && x.BirthDate == birthDate);
+            return QueryPatients().FirstOrDefault(x => x.Id == id
+                                                    && x.FirstName.ToLower() == firstName.ToLower()
+                                                    && x.LastName.ToLower() == lastName.ToLower()
+                                                    && x.BirthDate == birthDate);
+        }
+
+        /// <summary>
+        /// Starts the query that all methods returning patients build on.
+        /// </summary>
+        /// <returns>All patients, with their reports if the service was created to include them</returns>
+        private IQueryable<Patient> QueryPatients()
+        {
+            if (!_includeReports)
+                return _dbContext.Patients;
+
+            // Untracked, so the loaded reports do not stay in the context and block a later attach
+            // of another instance with the same Id.
+            return _dbContext.Patients
+                        .AsNoTracking()
+                        .Include(x => x.ReportData);
         }
     }
 }
